The work-scene tests check stamping only at a few fixed points. Nothing confirms that every arrow works: the only direction ever forced is U, and the ten-stamp test only presses whatever arrow the box happens to ask for. The money check stops after a single stamp. The speed-up is only checked after the first ten stamps and never against its starting value. The WorkScore text is read only before any stamp. Each test also spells out its own arrow mapping and key taps. The aim is broader, readable coverage of the stamping rules.

The work-scene tests are J14_TheMatchingArrowStampsTheOldestBoxOncePerPressAndAMissCounts, J14_EachTenStampsSpeedTheConveyorsAndBoxesUp and J15_TheWorkScoreShowsStampedAndMissed. Together they establish a handful of facts. A wrong arrow leaves "Stamped: 0". A held arrow stamps once and only the oldest box. One stamp turns "$300.00" into "$301.00". Ten stamps lift conveyor2 and the live boxes to speed 11. The WorkScore GUIText starts as "Stamped: 0\r\nMissed: 0".

Each fact is checked exactly once, at one point, so the rules behind them are only lightly pinned. The ten-stamp test builds its key with an inline table, new[] { "up", "down", "left", "right" }["UDLR".IndexOf(...)]. It then presses whatever the box asks for. If the game ignored "left", that test could still pass on a run where no box happened to be L. The only forced direction anywhere is 'U', in the first J14 test. So two of the four arrows might never be exercised on a given run.

The money side has a similar gap. One dollar after one stamp is consistent with "a dollar per stamp". It is also consistent with "a dollar for the first stamp" or with a flat bonus. The speed side checks 11 after ten stamps, and its comment says "at 11 instead of 10". Nothing asserts the 10 before stamping, and nothing looks past the first step. The test name says each ten stamps speed things up, yet only the first ten are exercised.

The first thing I want is a small set of helpers beside Boxes and WaitForBoxes. Key(char) returns the arrow for a box direction, using the same "UDLR" to up/down/left/right table the ten-stamp test uses today. Tap(string) holds a key for one 0.1 s frame and releases it for another. The first J14 test shows that releasing and holding again counts as a new press, so consecutive Taps are separate presses. Stamp(int) repeats count times: it waits for an unstamped box with WaitForBoxes(1) and taps the key for Boxes().First(b => !b.stamped). That loop body is exactly what J14_EachTen does now, only named so other tests can reuse it.

I keep the first J14 test's hold-across-three-frames logic as it is. Its point is that a held key stamps once, so it must not become a Tap.

With the helpers in place, the ten-stamp test reads as Stamp(10). Before the loop it gains a check that conveyor2 runs at 10, which makes the "instead of 10" in its comment an assertion rather than a claim. After the loop it checks "$310.00". That follows from the existing one-dollar-per-stamp observation, as long as nothing else touches money in the few seconds of work-scene time. Rent falls due at midnight in J11, far outside this window.

A new test carries the rule one step further. Twenty stamps should give "Stamped: 20", "$320.00", and speed 12 on conveyor2 and every live box. It also waits until a box appears that was not in the earlier Boxes() snapshot and checks that this newcomer moves at 12 too. The current check only covers boxes that were alive at the moment of the speed-up. A spawner that creates new boxes at the base speed would pass it, and this closes that hole.

The snapshot comparison uses Contains on the Box array, which compares references. Boxes destroyed in the meantime simply drop out of the current list and do no harm. The wait loop steps in 0.1 s frames, like WaitForBoxes does.

A second new test covers all four arrows deterministically. For each of 'U', 'D', 'L', 'R' it waits for a box and sets the direction of every live, started, unstamped box to that letter. It then taps the next arrow in the cycle, which is always wrong, and asserts that the oldest box is still unstamped and the count is unchanged. Then it taps the right arrow and asserts that the box is stamped and the count went up by one.

I set every started box and not only the oldest. The first J14 test set two boxes to U before its wrong press, and copying that keeps a wrong arrow from being able to match anything. This holds whichever reading of "oldest" the game uses. A box that spawns during a tap gets its own direction in Start. That is a small window, and the first J14 test already accepts the same window.

At the end, the arrow test asserts "Missed: 0" and "$304.00". A wrong arrow must not count as a miss. The first J14 test already implies this, since after its wrong "down" press it still reads "Missed: 0" at 6:40.

To trace one example, take a box set to 'L'. Today nothing forces such a box, so "left" may go untested. In the new test the wrong tap is Key('R'), "right", because ("UDLR".IndexOf('L') + 1) % 4 is 3. It must leave the box unstamped. The right tap is Key('L'), "left", and it must move the count from "Stamped: 2" to "Stamped: 3".

The money trace is simple. Under the current checks, ten stamps prove "Stamped: 10" but no money total. Under the new checks they also prove "$310.00", and twenty stamps prove "$320.00".

J15 gains one more step: after the initial text it calls Stamp(1) and expects "Stamped: 1\r\nMissed: 0". This confirms that WorkScore follows the stamp counter and keeps its CR LF join, instead of only showing its initial string. The header comment mentions only the inherited helpers, so I extend it to point at Key, Tap and Stamp.

Nothing is loosened. Every existing assertion stays. The ten-stamp test's comment about U, D, L and R moves to the Key helper, where the table now lives.

@@ -3,7 +3,8 @@
  * with Program.Wait or Engine.Frame, and holds keys, presses Fire1 or sends the messages a button
  * would. It then checks scene names, labels, sliders and components. One second of Program.Wait is
  * ten 0.1 s frames, and the game clock's pace is measured against that. Text, Slider, Notes, Skip
- * and Fresh are inherited helpers.
+ * and Fresh are inherited helpers; Key, Tap and Stamp below tap the arrows that stamp boxes in
+ * WorkScene.
  */
 using System;
 using System.IO;
@@ -220,6 +221,34 @@
         while (Boxes().Count(b => b.direction != '\0' && !b.stamped) < count) Program.Wait(0.1f);
     }
 
+    /// <summary>
+    /// The arrow key that matches a box direction: U, D, L and R map to up, down, left and right.
+    /// </summary>
+    static string Key(char direction) {
+        return new[] { "up", "down", "left", "right" }["UDLR".IndexOf(direction)];
+    }
+
+    /// <summary>
+    /// Holds a key for one 0.1 s frame and releases it for another, so each call is a new press.
+    /// </summary>
+    static void Tap(string key) {
+        Engine.Hold(key);
+        Program.Wait(0.1f);
+        Engine.Release(key);
+        Program.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Stamps count boxes one at a time, each time tapping the arrow that the oldest unstamped box
+    /// asks for.
+    /// </summary>
+    static void Stamp(int count) {
+        for (int stamps = 0; stamps < count; stamps++) {
+            WaitForBoxes(1);
+            Tap(Key(Boxes().First(b => !b.stamped).direction));
+        }
+    }
+
     [Fact]
     public void J14_TheMatchingArrowStampsTheOldestBoxOncePerPressAndAMissCounts() {
         if (Fresh()) return;
@@ -234,6 +263,8 @@
         Engine.Hold("down");
         Program.Wait(0.1f);
         Assert.Equal("Stamped: 0", Text("Stamped"));
+        // A wrong arrow earns nothing.
+        Assert.Equal("$300.00", Text("Money"));
         Engine.Release("down");
         Engine.Hold("up");
         // Holding up for three frames stamps only once, and only the oldest box. The stamp adds
@@ -262,28 +293,67 @@
     public void J14_EachTenStampsSpeedTheConveyorsAndBoxesUp() {
         if (Fresh()) return;
         Start("WorkScene");
-        for (int stamps = 0; stamps < 10; stamps++) {
-            WaitForBoxes(1);
-            // The oldest unstamped box picks the arrow: U, D, L and R map to up, down, left and
-            // right.
-            var key = new[] { "up", "down", "left", "right" }["UDLR".IndexOf(Boxes().First(b => !b.stamped).direction)];
-            Engine.Hold(key);
-            Program.Wait(0.1f);
-            Engine.Release(key);
-            Program.Wait(0.1f);
-        }
+        // Before any stamp the second conveyor runs at 10.
+        Assert.Equal(10, GameObject.Find("conveyor2").GetComponent<Conveyor>().speed);
+        // The oldest unstamped box picks the arrow each time.
+        Stamp(10);
         Assert.Equal("Stamped: 10", Text("Stamped"));
+        // Every stamp adds one dollar, so ten make $310.00.
+        Assert.Equal("$310.00", Text("Money"));
         // After ten stamps the second conveyor and every live box move at 11 instead of 10.
         Assert.Equal(11, GameObject.Find("conveyor2").GetComponent<Conveyor>().speed);
         Assert.All(Boxes(), b => Assert.Equal(11, b.speed));
     }
 
     [Fact]
+    public void J14_TwentyStampsSpeedTheConveyorsAndBoxesUpTwice() {
+        if (Fresh()) return;
+        Start("WorkScene");
+        Stamp(20);
+        Assert.Equal("Stamped: 20", Text("Stamped"));
+        Assert.Equal("$320.00", Text("Money"));
+        // The second ten add one more, so the second conveyor and every live box move at 12.
+        Assert.Equal(12, GameObject.Find("conveyor2").GetComponent<Conveyor>().speed);
+        Assert.All(Boxes(), b => Assert.Equal(12, b.speed));
+        // A box that spawns after the speed-up moves at 12 as well.
+        var known = Boxes();
+        while (Boxes().All(b => known.Contains(b))) Program.Wait(0.1f);
+        Assert.All(Boxes().Except(known), b => Assert.Equal(12, b.speed));
+    }
+
+    [Fact]
+    public void J14_EachArrowStampsOnlyABoxOfItsOwnDirection() {
+        if (Fresh()) return;
+        Start("WorkScene");
+        int stamped = 0;
+        foreach (var direction in "UDLR") {
+            WaitForBoxes(1);
+            var box = Boxes().First(b => !b.stamped);
+            // Every started, unstamped box gets this direction, so no box matches the wrong arrow.
+            foreach (var b in Boxes().Where(b => b.direction != '\0' && !b.stamped)) b.direction = direction;
+            // The next arrow in up, down, left, right is always wrong and leaves the box and the
+            // count alone.
+            Tap(Key("UDLR"[("UDLR".IndexOf(direction) + 1) % 4]));
+            Assert.False(box.stamped);
+            Assert.Equal("Stamped: " + stamped, Text("Stamped"));
+            Tap(Key(direction));
+            Assert.True(box.stamped);
+            Assert.Equal("Stamped: " + ++stamped, Text("Stamped"));
+        }
+        // A wrong arrow is not a miss, and four stamps earn four dollars.
+        Assert.Equal("Missed: 0", Text("Missed"));
+        Assert.Equal("$304.00", Text("Money"));
+    }
+
+    [Fact]
     public void J15_TheWorkScoreShowsStampedAndMissed() {
         if (Fresh()) return;
         Start("WorkScene");
         // The two score lines are joined by a CR LF pair.
         Assert.Equal("Stamped: 0\r\nMissed: 0", GameObject.Find("WorkScore").GetComponent<GUIText>().text);
+        // One stamp updates the first line and leaves the second.
+        Stamp(1);
+        Assert.Equal("Stamped: 1\r\nMissed: 0", GameObject.Find("WorkScore").GetComponent<GUIText>().text);
     }
 
     [Fact]
